The setup of this level's three hostile groups is hard to read and easy to get wrong. Twelve numbered variables run across the groups, and only matching those numbers by eye tells which follower belongs to which leader. The routine also poses as a coroutine although it never waits. Each group should read as one unit: its leader, then its followers with their nodes and follow values. Placing the groups should be an ordinary step of starting the level, so a failure there surfaces directly. Monsters, nodes, follow values and spawn order must stay as they are.

The routine that places the hostile groups, MastaCreeps, does the same thing three times. It spawns a leader for Player.Computer, spawns three more monsters with the extra arguments false, null and true, and then calls Follow on each of those three with the leader's graphTraveler and a number. The pattern is never stated as a pattern. It has to be recovered by comparing three blocks of seven statements.

The cause of the awkwardness is the naming. Leaders are Masta1 to Masta3 and followers are MastaS1 to MastaS9, numbered straight through, so MastaS4 belongs to Masta2 and MastaS7 to Masta3. Nothing but the Follow calls ties them together, and all twelve locals share one scope. Writing Masta1 where Masta2 is meant compiles cleanly and quietly sends a scorpion after the archer boss. Whoever tunes the level has to check every index by hand.

A second awkwardness is that the method returns IEnumerator and is launched through StartCoroutine, yet its only yield is a yield break at the very end. The comment on StartScenario has to explain that the work finishes within the StartCoroutine call. A comment that exists to say a coroutine is not really one is a good sign that it should be a plain method.

I want each group to be one call that names the leader's kind and node, followed by one entry per follower. An entry needs three facts: the monster kind, the spawn node and the number passed to Follow. A small private struct, MastaFollower, holds those, and a private SpawnMastaGroup takes the leader and a params array of entries. The false, null, true tail then stands in one place instead of nine.

The numbers 3, 1 and 5 recur in the same order in every group, so I could keep them in one shared array and pick by position. I prefer to leave them on each follower. With a positional table, a fourth follower would need a fourth number somewhere else, and reordering two followers would silently swap their values. Keeping the number beside the monster costs three literals per group and makes each entry complete. I also call it FollowArgument and not a distance or an offset, because these lines only show that it goes to Follow; what Follow makes of it still has to be checked in that method.

Another option is to expose the groups as serialized data for the inspector. That would let a designer edit them, but the existing scene would hold no values for the new data, so the level would start without its groups until someone filled them in. The MastaSpawn nodes are already what the code reads, and the helper can take them as arguments. The composition therefore stays in code and no existing field changes.

Order deserves care. Today all three followers of a group are spawned before the first Follow call. A single loop that spawns and follows in one go would be shorter, but it would put the first Follow before the second spawn. Perhaps nothing depends on that, yet I have no reason to find out in a restructuring. So the helper spawns the leader, then all followers, and only then runs the Follow calls.

Keeping the spawned monsters between those two steps needs an array. The present code uses var everywhere for the result of Spawn, and I would rather not guess at the type name. Select followed by ToArray infers it, and ToArray runs the spawns immediately and in array order, so laziness is not a concern. That brings in System.Linq. The helper does name MonsterKind as a parameter type, which relies on MonsterKind.Scorpion and the rest being values of an enum of that name; that is very probably so, and the compiler would settle it at once.

Take the second group as an example. At present a Scorpion is spawned on MastaSpawn2, then three ScorpionSmall on MastaSpawn3, MastaSpawn5 and MastaSpawn5, and then Follow runs with 3, 1 and 5 against the Scorpion's graphTraveler. With the new form, SpawnMastaGroup receives Scorpion and MastaSpawn2 plus three entries: MastaSpawn3 with 3, MastaSpawn5 with 1 and MastaSpawn5 with 5. It makes the same four spawns in the same order and then the same three Follow calls.

The first group shows the mixed case. ElfArcherBoss goes on MastaSpawn1, while Eagle, ElfArcher and ScorpionSmall all go on MastaSpawn2 with 3, 1 and 5. The kinds differ while the node is shared, which is why an entry carries both and the helper does not take one node for the whole group. Across groups the sequence also holds: group one is complete before the Scorpion appears, and group two before the EntSmall.

Turning MastaCreeps into a void method has one effect worth stating. While it runs under StartCoroutine, an exception inside it is probably reported by Unity without reaching StartScenario. As a direct call, the exception leaves StartScenario. That is the better outcome for a missing node or a broken spawn, and it costs little, because the call stays the last statement: the story coroutine and both watchers have already been started by then. In the normal case the timing is the same, since the body already runs to its end inside StartCoroutine.

The helper places no limit on group size. With no followers the params array is empty, the spawned array is empty too, the loop does nothing and a lone leader stands on its node. A fourth follower is one more entry, with no new local and no separate Follow line to remember. The level itself keeps exactly three followers per group.

Two comments become false and have to move along with the code. The header says StartScenario starts four coroutines; it will start three and then place the groups. The StartScenario summary explains the StartCoroutine behaviour of MastaCreeps, which no longer applies. The summary on MastaCreeps should keep its useful remarks, namely that followers start on other nodes than their leader and that MastaSpawn2 serves both group one's followers and group two's leader. Outside this class little should be affected: the campaign setup refers to the scenario by its class name as a string, Level08scenario, and that name stays.

A test worth having would record Spawn and Follow calls while the level starts. It should pin twelve spawns in these groups, in the present order of kinds and nodes, and nine Follow calls, each aimed at the leader of its own group with 3, 1 and 5 in turn. It should also check that within a group no Follow comes before the last spawn, and that everything is in place when StartScenario returns. Such a test probably needs a loaded scene with its nodes assigned, so playing the level's opening once and watching the three groups move is the practical check alongside it.

@@ -1,11 +1,12 @@
 /*
  * Scripts a level whose intro is hero dialog and that has three hostile groups, each a leader with
- * three followers. StartScenario spawns the hero and starts four coroutines in the same frame, so
- * the win and lose watchers are live even during the intro cinematic. MainScenario runs the intro,
- * spawns two archers, and later starts the upgrade-tier tutorial. The win outro collects
- * resources, clears the goal and pushes monsters right before Win.
+ * three followers. StartScenario spawns the hero, starts three coroutines and places the groups,
+ * all in the same frame, so the win and lose watchers are live even during the intro cinematic.
+ * MainScenario runs the intro, spawns two archers, and later starts the upgrade-tier tutorial. The
+ * win outro collects resources, clears the goal and pushes monsters right before Win.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The hero is spawned first because the coroutines below address NativeScenario.hero.
-    /// MastaCreeps has no waiting yield, so it finishes within its StartCoroutine call.
+    /// MastaCreeps is an ordinary call made last, so the coroutines are already running when the
+    /// hostile groups are placed, and all groups stand when StartScenario returns.
     /// </summary>
     protected override void StartScenario() {
         SpawnHero(Player.Human, HeroSpawn);
@@ -46,7 +48,7 @@
         StartCoroutine(MainScenario());
         StartCoroutine(WinCondition());
         StartCoroutine(LoseCondition1());
-        StartCoroutine(MastaCreeps());
+        MastaCreeps();
     }
 
 
@@ -114,35 +116,61 @@
     }
 
     /// <summary>
-    /// Builds three groups, each a leader and three followers tied to the leader's graphTraveler
-    /// with arguments 3, 1 and 5. Followers spawn on different nodes from their leader; MastaSpawn2
-    /// holds both group one's followers and group two's leader.
+    /// Places the three hostile groups, each a leader and three followers with the follow arguments
+    /// 3, 1 and 5. Followers spawn on different nodes from their leader; MastaSpawn2 holds both
+    /// group one's followers and group two's leader.
     /// </summary>
-    private IEnumerator MastaCreeps () {
+    private void MastaCreeps () {
 
-        var Masta1 = this.Spawn(MonsterKind.ElfArcherBoss, Player.Computer, MastaSpawn1);
-        var MastaS1 = this.Spawn(MonsterKind.Eagle, Player.Computer, MastaSpawn2, false, null, true);
-        var MastaS2 = this.Spawn(MonsterKind.ElfArcher, Player.Computer, MastaSpawn2, false, null, true);
-        var MastaS3 = this.Spawn(MonsterKind.ScorpionSmall, Player.Computer, MastaSpawn2, false, null, true);
-        MastaS1.Follow(Masta1.graphTraveler, 3);
-        MastaS2.Follow(Masta1.graphTraveler, 1);
-        MastaS3.Follow(Masta1.graphTraveler, 5);
+        SpawnMastaGroup(
+            MonsterKind.ElfArcherBoss, MastaSpawn1,
+            new MastaFollower(MonsterKind.Eagle, MastaSpawn2, 3),
+            new MastaFollower(MonsterKind.ElfArcher, MastaSpawn2, 1),
+            new MastaFollower(MonsterKind.ScorpionSmall, MastaSpawn2, 5)
+        );
 
-        var Masta2 = this.Spawn (MonsterKind.Scorpion, Player.Computer, MastaSpawn2);
-        var MastaS4 = this.Spawn (MonsterKind.ScorpionSmall, Player.Computer, MastaSpawn3, false, null, true);
-        var MastaS5 = this.Spawn(MonsterKind.ScorpionSmall, Player.Computer, MastaSpawn5, false, null, true);
-        var MastaS6 = this.Spawn(MonsterKind.ScorpionSmall, Player.Computer, MastaSpawn5, false, null, true);
-        MastaS4.Follow(Masta2.graphTraveler, 3);
-        MastaS5.Follow(Masta2.graphTraveler, 1);
-        MastaS6.Follow(Masta2.graphTraveler, 5);
+        SpawnMastaGroup(
+            MonsterKind.Scorpion, MastaSpawn2,
+            new MastaFollower(MonsterKind.ScorpionSmall, MastaSpawn3, 3),
+            new MastaFollower(MonsterKind.ScorpionSmall, MastaSpawn5, 1),
+            new MastaFollower(MonsterKind.ScorpionSmall, MastaSpawn5, 5)
+        );
 
-        var Masta3 = this.Spawn (MonsterKind.EntSmall, Player.Computer, MastaSpawn4);
-        var MastaS7 = this.Spawn(MonsterKind.MastadontSmall, Player.Computer, MastaSpawn5, false, null, true);
-        var MastaS8 = this.Spawn(MonsterKind.MastadontSmall, Player.Computer, MastaSpawn6, false, null, true);
-        var MastaS9 = this.Spawn(MonsterKind.MastadontSmall, Player.Computer, MastaSpawn6, false, null, true);
-        MastaS7.Follow(Masta3.graphTraveler, 3);
-        MastaS8.Follow(Masta3.graphTraveler, 1);
-        MastaS9.Follow(Masta3.graphTraveler, 5);
-        yield break;
+        SpawnMastaGroup(
+            MonsterKind.EntSmall, MastaSpawn4,
+            new MastaFollower(MonsterKind.MastadontSmall, MastaSpawn5, 3),
+            new MastaFollower(MonsterKind.MastadontSmall, MastaSpawn6, 1),
+            new MastaFollower(MonsterKind.MastadontSmall, MastaSpawn6, 5)
+        );
+    }
+
+    /// <summary>
+    /// Spawns the leader, then all followers in the given order, and only then ties each follower
+    /// to the leader's graphTraveler.
+    /// </summary>
+    private void SpawnMastaGroup (MonsterKind leaderKind, Node leaderNode, params MastaFollower[] followers) {
+        var leader = this.Spawn(leaderKind, Player.Computer, leaderNode);
+        var spawned = followers
+            .Select(f => this.Spawn(f.Kind, Player.Computer, f.SpawnNode, false, null, true))
+            .ToArray();
+
+        for (var i = 0; i < spawned.Length; i++) {
+            spawned[i].Follow(leader.graphTraveler, followers[i].FollowArgument);
+        }
+    }
+
+    /// <summary>
+    /// One follower of a hostile group: its kind, its spawn node and the number passed to Follow.
+    /// </summary>
+    private struct MastaFollower {
+        public readonly MonsterKind Kind;
+        public readonly Node SpawnNode;
+        public readonly int FollowArgument;
+
+        public MastaFollower (MonsterKind kind, Node spawnNode, int followArgument) {
+            Kind = kind;
+            SpawnNode = spawnNode;
+            FollowArgument = followArgument;
+        }
     }
 }
